The house's idle monsters get out of step after a few rounds of units arriving and leaving. Each unit's object, animation driver and slot live in separate static lists. After a removal, adding units again can place a monster on a slot that is already taken, or leave an old slot marked as taken. A new house also keeps the previous house's animation entries, so removing a unit can stop animating a different monster. The house should place, remove, animate and depth-sort each unit as one record. It must never fill more than its nine slots. A failed spawn must leave no stray objects.

Today the house keeps three static parallel lists. unitObjectList holds the spawned GameObjects, posIdxList holds the slot each one occupies in unitPos, and monsters holds the PlayMonster components. RemoveUnit relies on index j meaning the same unit in all three, and it calls RemoveAt(j) on each.

That promise breaks in two ways. The first is that AddUnit sorts posIdxList in place before it searches for the lowest free slot, and OnEnable sorts it once more after the initial spawn. unitObjectList and monsters are never reordered. Once the slot values are no longer in insertion order, the sort separates posIdxList from the other two lists.

Here is a concrete case. Start with units u0, u1 and u2 in slots 0, 1 and 2, and remove u1. The slot list becomes [0,2]. AddUnit sorts it, finds slot 1 and appends, which gives [0,2,1] next to objects [u0,u2,u3]. Those still line up. The next AddUnit sorts the slots to [0,1,2], picks slot 3 and appends, which gives slots [0,1,2,3] beside objects [u0,u2,u3,u4]. Now index 1 pairs u2 with slot 1, but u2 actually stands on slot 2. If RemoveUnit now matches u2 at j = 1, it destroys u2 and frees slot 1, which still belongs to u3. The following AddUnit then finds slot 1 "free" and places the new monster right on top of u3. Slot 2 stays marked as taken forever, even though nothing stands there.

The second break is that the first OnEnable of a house replaces unitObjectList and posIdxList but keeps monsters if it already exists. A second house, or the same scene rebuilt, therefore starts with monsters holding the earlier house's PlayMonster entries, while unitObjectList starts empty. From then on monsters.RemoveAt(j) removes an entry at an index that refers to a different list. It can drop the PlayMonster of a live unit, which then freezes, and keep a destroyed one. PlayingMonster skips the destroyed one only because it compares equal to null.

There is also a bound problem. OnEnable caps its count with unitNumMax, which is 9 and matches the nine offsets in unitPos. AddUnit caps only at the level's houseUnit value. If a level ever allows more than nine, the free-slot search returns 9 once slots 0 to 8 are filled, and unitPos[9] throws. Both spawn paths also leak. When the PlayMonster component or the Monster prefab is missing, they `continue` and leave the freshly instantiated unitObject alive in the scene, with no parent and nothing tracking it.

The cause of all of this is the same. One unit's data is spread over three lists whose order has to be kept in step by hand. Patching each spot, for example by sorting all three lists together or also resetting monsters in OnEnable, would fix today's cases and leave the trap in place. I would rather replace the three lists with a single static list of small records. Each record holds the unit object, its PlayMonster and its slot. Removing a record removes everything about that unit at once. Nothing has to be sorted to find a free slot, because I can ask directly whether any record already holds slot 0, then slot 1, and so on up to unitNumMax.

With that in place, OnEnable and AddUnit can share one spawn routine. That routine instantiates the PlayMonster prefab, loads and attaches the "Monster" + base id child, parents the unit under _gameObject, positions it at unitPos[posIdx], sets the 1.25 scale, wires the animation and records the unit. Today those steps are duplicated nearly line for line in both methods, which is how the two paths drifted apart. If either prefab check fails, the routine destroys the half-built unit object and returns null, so the leak disappears. AddUnit keeps its extra smoke effect at the unit's slot. OnEnable keeps its habit of putting the j-th picked unit on slot j, so a failed spawn leaves that slot free for AddUnit to fill later, just as it does today.

For the bound, I make unitNumMax static so that AddUnit can read it too, and I clamp AddUnit's limit to min(houseUnit, unitNumMax). The free-slot helper returns -1 when every slot is taken, and AddUnit stops in that case. Because slot values are unique by construction, a count below the limit should always leave a free slot, so the -1 path is only a safety stop. The single list is reset on a house's first OnEnable, so a new house starts with no stale animation entries.

I keep RemoveUnit's matching rule exactly as it is. It looks for a unit object with exactly one child whose name is "Monster" plus the base id, searches from the end and removes at most one unit per id. The doc comment that describes this stays true. Matching on a stored id instead would drop the childCount == 1 condition, and I have no reason to change which units match.

AddUnit also keeps its early `return` when the count reaches the limit. That path skips the final SortByPositionY, as it does now, and the SortByPosition coroutine fixes the order within 0.25 s anyway. PlayingMonster and SortByPositionY simply walk the new list, reading the PlayMonster and the unit object from each record. The random walk logic, the state timers and the descending-y sibling order stay the same.

With the new structure, the earlier example plays out differently. After u1 is removed and two units are added, the records are (u0,0), (u2,2), (u3,1) and (u4,3). Removing u2 drops the record with slot 2. The next AddUnit scans from slot 0, finds slot 2 free and places the new unit there, so no overlap occurs. In the nine-slot case, with a level allowing twelve units, AddUnit now stops once nine records exist instead of indexing unitPos[9].

Other code only ever calls AddUnit and RemoveUnit with int arrays or a single id through params, and both signatures stay the same. The removed fields were private, so nothing outside depends on them. The callers will notice three things. Units no longer overlap after add/remove cycles, additions stop at nine, and a missing prefab no longer leaves a stray object behind.

A test should run the sequence above, with add three, remove the middle one, add two and remove the unit whose slot no longer lines up. It should then assert that every record has a distinct slot and that each unit's localPosition equals unitPos of its slot. A second case should enable two houses one after the other and check that removing a unit from the second house leaves every remaining unit with its own PlayMonster. A third case should set houseUnit above nine and confirm that AddUnit stops at nine without an exception.

@@ -6,27 +6,24 @@
 public class BuildingHouse : BuildingBase
 {
 	/// <summary>
-	/// These lists are static and shared by every house instance. RemoveUnit drops the same index j
-	/// from unitObjectList, posIdxList and monsters together.
-	/// </summary>
-	private static List<GameObject> unitObjectList;
-
-	private static List<PlayMonster> monsters;
+	/// Every unit placed in the house, static and shared by every house instance. Each entry keeps
+	/// its object, its PlayMonster and its slot in unitPos together, so adding, removing and sorting
+	/// can never pull them apart.
+	/// </summary>
+	private static List<BuildingHouse.HouseUnit> houseUnits;
 
 	[SerializeField]
 	private Transform playMonsterConstant;
 
-	private static List<int> posIdxList;
-
 	private bool initialize;
 
 	private static GameObject _gameObject;
 
 	/// <summary>
-	/// This matches the nine slots in unitPos. OnEnable caps its count here so that unitPos[j]
-	/// stays in range.
-	/// </summary>
-	private int unitNumMax
+	/// This matches the nine slots in unitPos. OnEnable and AddUnit cap their count here so that
+	/// unitPos[posIdx] stays in range.
+	/// </summary>
+	private static int unitNumMax
 	{
 		get
 		{
@@ -48,70 +45,118 @@
 	}
 
 	/// <summary>
-	/// This relies on OnEnable having created unitObjectList, posIdxList and _gameObject. It stops
-	/// adding once the house holds the level's houseUnit count.
+	/// One unit standing in the house: its object, its PlayMonster and the slot in unitPos it holds.
+	/// </summary>
+	private class HouseUnit
+	{
+		public GameObject unitObject;
+
+		public PlayMonster playMonster;
+
+		public int posIdx;
+
+		public HouseUnit()
+		{
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowest slot in unitPos that no placed unit holds, or -1 when all slots are taken.
+	/// For example, used {0,1,3} gives 2, and {0,1,2} gives 3.
+	/// </summary>
+	private static int FindFreePosIdx()
+	{
+		for (int posIdx = 0; posIdx < BuildingHouse.unitNumMax; posIdx++)
+		{
+			bool used = false;
+			for (int i = 0; i < BuildingHouse.houseUnits.Count; i++)
+			{
+				if (BuildingHouse.houseUnits[i].posIdx == posIdx)
+				{
+					used = true;
+					break;
+				}
+			}
+			if (!used)
+			{
+				return posIdx;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Builds the unit for the given unit base at slot posIdx and records it. If either prefab
+	/// cannot be used, the half-built object is destroyed and null is returned.
+	/// </summary>
+	private static BuildingHouse.HouseUnit CreateUnit(GameObject playMonsterPrefab, int unitBaseId, int posIdx)
+	{
+		GameObject unitObject = UnityEngine.Object.Instantiate<GameObject>(playMonsterPrefab);
+		PlayMonster playMonster = unitObject.GetComponent<PlayMonster>();
+		if (playMonster == null)
+		{
+			UnityEngine.Object.DestroyObject(unitObject);
+			return null;
+		}
+		GameObject monsterObject = Resources.Load<GameObject>(string.Concat("Prefabs/Monster/Monster", unitBaseId.ToString()));
+		if (monsterObject == null)
+		{
+			UnityEngine.Object.DestroyObject(unitObject);
+			return null;
+		}
+		monsterObject = UnityEngine.Object.Instantiate<GameObject>(monsterObject);
+		monsterObject.name = string.Concat("Monster", unitBaseId.ToString());
+		monsterObject.transform.SetParent(unitObject.transform, false);
+		unitObject.transform.SetParent(BuildingHouse._gameObject.transform, false);
+		unitObject.transform.SetLocalPosition(BuildingHouse.unitPos[posIdx]);
+		monsterObject.transform.SetLocalPosition(Vector3.zero);
+		monsterObject.transform.SetLocalScale(1.25f);
+		monsterObject.SetActive(true);
+		playMonster.animation = monsterObject.GetComponent<MonsterAnimation>();
+		BuildingHouse.HouseUnit houseUnit = new BuildingHouse.HouseUnit();
+		houseUnit.unitObject = unitObject;
+		houseUnit.playMonster = playMonster;
+		houseUnit.posIdx = posIdx;
+		BuildingHouse.houseUnits.Add(houseUnit);
+		return houseUnit;
+	}
+
+	/// <summary>
+	/// This relies on OnEnable having created houseUnits and _gameObject. It stops adding once the
+	/// house holds the level's houseUnit count or all unitNumMax slots are taken.
 	/// </summary>
 	public static void AddUnit(params int[] _tblUnitId)
 	{
 		// Levels start at 1, so level 1 reads entry 0.
 		int unitNum = CityDataManager.mstUserDtoList[CityDataManager.User.level - 1].houseUnit;
+		if (unitNum > BuildingHouse.unitNumMax)
+		{
+			unitNum = BuildingHouse.unitNumMax;
+		}
 		GameObject playMonsterPrefab = Resources.Load<GameObject>("Prefabs/Monster/PlayMonster");
 		for (int i = 0; i < _tblUnitId.Length; i++)
 		{
-			if (BuildingHouse.unitObjectList.Count >= unitNum)
+			if (BuildingHouse.houseUnits.Count >= unitNum)
 			{
 				return;
 			}
 			TblUnitDto tblUnitDto = CityDataManager.LoadTblUnitFromId(_tblUnitId[i]);
 			MstUnitDto mstUnitDto = CityDataManager.LoadMstUnitFromId(tblUnitDto.unitId);
 			MstUnitBaseDto mstUnitBaseDto = CityDataManager.LoadMstUnitBaseFromId(mstUnitDto.unitBaseId);
-			GameObject unitObject = UnityEngine.Object.Instantiate<GameObject>(playMonsterPrefab);
-			PlayMonster playMonster = unitObject.GetComponent<PlayMonster>();
-			if (playMonster == null)
+			int posIdx = BuildingHouse.FindFreePosIdx();
+			if (posIdx < 0)
+			{
+				return;
+			}
+			if (BuildingHouse.CreateUnit(playMonsterPrefab, mstUnitBaseDto.id, posIdx) == null)
 			{
 				continue;
 			}
-			GameObject monsterObject = Resources.Load<GameObject>(string.Concat("Prefabs/Monster/Monster", mstUnitBaseDto.id.ToString()));
-			if (monsterObject == null)
-			{
-				continue;
-			}
-			monsterObject = UnityEngine.Object.Instantiate<GameObject>(monsterObject);
-			monsterObject.name = string.Concat("Monster", mstUnitBaseDto.id.ToString());
-			monsterObject.transform.SetParent(unitObject.transform, false);
-			unitObject.transform.SetParent(BuildingHouse._gameObject.transform, false);
-			// Find the lowest free slot. After sorting, stop at the first index whose value
-			// differs from it. For example, used {0,1,3} gives 2, and {0,1,2} gives 3.
-			int posIdx = 0;
-			BuildingHouse.posIdxList.Sort();
-			int checkedCount = 0;
-			int count = BuildingHouse.posIdxList.Count;
-			while (checkedCount < count)
-			{
-				if (BuildingHouse.posIdxList[posIdx] != posIdx)
-				{
-					break;
-				}
-				posIdx++;
-				checkedCount++;
-			}
-			monsterObject.transform.SetLocalPosition(Vector3.zero);
-			BuildingHouse.posIdxList.Add(posIdx);
-			monsterObject.transform.SetLocalScale(1.25f);
-			monsterObject.SetActive(true);
-			BuildingHouse.unitObjectList.Add(unitObject);
-			playMonster.animation = monsterObject.GetComponent<MonsterAnimation>();
 			GameObject smoke = Resources.Load<GameObject>("Prefabs/City/CityEffectSmoke");
 			smoke = ObjectPool.instance.GetGameObject(smoke);
 			smoke.transform.SetParent(BuildingHouse._gameObject.transform, false);
-			unitObject.transform.SetLocalPosition(BuildingHouse.unitPos[posIdx]);
 			smoke.transform.SetLocalPosition(BuildingHouse.unitPos[posIdx]);
 			smoke.transform.SetLocalScale(1.25f);
-			if (BuildingHouse.monsters == null)
-			{
-				BuildingHouse.monsters = new List<PlayMonster>();
-			}
-			BuildingHouse.monsters.Add(playMonster);
 		}
 		// Reorder siblings so the new monster is drawn in the right depth order at once.
 		BuildingHouse.SortByPositionY();
@@ -143,14 +188,9 @@
 			base.StartCoroutine(this.SortByPosition());
 			return;
 		}
-		// The first enable replaces the static lists, discarding units placed by any earlier
+		// The first enable replaces the static unit list, discarding units placed by any earlier
 		// house.
-		BuildingHouse.unitObjectList = new List<GameObject>();
-		BuildingHouse.posIdxList = new List<int>();
-		if (BuildingHouse.monsters == null)
-		{
-			BuildingHouse.monsters = new List<PlayMonster>();
-		}
+		BuildingHouse.houseUnits = new List<BuildingHouse.HouseUnit>();
 		this.initialize = true;
 		if (this.playMonsterConstant)
 		{
@@ -184,9 +224,9 @@
 		{
 			houseUnit = unitCount - workingCount;
 		}
-		if (houseUnit > this.unitNumMax)
-		{
-			houseUnit = this.unitNumMax;
+		if (houseUnit > BuildingHouse.unitNumMax)
+		{
+			houseUnit = BuildingHouse.unitNumMax;
 		}
 		int[] unitIdxs = new int[houseUnit];
 		int pickedCount = 0;
@@ -218,36 +258,10 @@
 		{
 			MstUnitDto mstUnitDto = CityDataManager.LoadMstUnitFromId(list[unitIdxs[j]].unitId);
 			MstUnitBaseDto mstUnitBaseDto = CityDataManager.LoadMstUnitBaseFromId(mstUnitDto.unitBaseId);
-			GameObject unitObject = UnityEngine.Object.Instantiate<GameObject>(playMonsterPrefab);
-			PlayMonster playMonster = unitObject.GetComponent<PlayMonster>();
-			if (playMonster == null)
-			{
-				continue;
-			}
-			GameObject monsterObject = Resources.Load<GameObject>(string.Concat("Prefabs/Monster/Monster", mstUnitBaseDto.id.ToString()));
-			if (monsterObject == null)
-			{
-				continue;
-			}
-			monsterObject = UnityEngine.Object.Instantiate<GameObject>(monsterObject);
-			monsterObject.name = string.Concat("Monster", mstUnitBaseDto.id.ToString());
-			monsterObject.transform.SetParent(unitObject.transform, false);
-			unitObject.transform.SetParent(BuildingHouse._gameObject.transform, false);
-			// Slot j is recorded in posIdxList, so AddUnit later fills the gaps.
-			unitObject.transform.SetLocalPosition(BuildingHouse.unitPos[j]);
-			monsterObject.transform.SetLocalPosition(Vector3.zero);
-			monsterObject.transform.SetLocalScale(1.25f);
-			monsterObject.SetActive(true);
-			BuildingHouse.unitObjectList.Add(unitObject);
-			BuildingHouse.posIdxList.Add(j);
-			playMonster.animation = monsterObject.GetComponent<MonsterAnimation>();
-			if (BuildingHouse.monsters == null)
-			{
-				BuildingHouse.monsters = new List<PlayMonster>();
-			}
-			BuildingHouse.monsters.Add(playMonster);
-		}
-		BuildingHouse.posIdxList.Sort();
+			// Slot j is recorded with the unit; a unit that fails to build leaves slot j free for
+			// AddUnit to fill later.
+			BuildingHouse.CreateUnit(playMonsterPrefab, mstUnitBaseDto.id, j);
+		}
 		BuildingHouse.SortByPositionY();
 		base.StartCoroutine(this.PlayingMonster());
 		base.StartCoroutine(this.SortByPosition());
@@ -275,8 +289,9 @@
 	{
 		while (true)
 		{
-			foreach (PlayMonster monster in BuildingHouse.monsters)
-			{
+			foreach (BuildingHouse.HouseUnit houseUnit in BuildingHouse.houseUnits)
+			{
+				PlayMonster monster = houseUnit.playMonster;
 				if (monster == null || monster.animation == null)
 				{
 					continue;
@@ -329,22 +344,19 @@
 			TblUnitDto tblUnitDto = CityDataManager.LoadTblUnitFromId(tblUnitId);
 			MstUnitDto mstUnitDto = CityDataManager.LoadMstUnitFromId(tblUnitDto.unitId);
 			MstUnitBaseDto mstUnitBaseDto = CityDataManager.LoadMstUnitBaseFromId(mstUnitDto.unitBaseId);
-			for (int j = BuildingHouse.unitObjectList.Count - 1; j >= 0; j--)
-			{
-				if (BuildingHouse.unitObjectList[j].transform.childCount == 1 && BuildingHouse.unitObjectList[j].transform.GetChild(0).name == string.Concat("Monster", mstUnitBaseDto.id.ToString()))
+			for (int j = BuildingHouse.houseUnits.Count - 1; j >= 0; j--)
+			{
+				GameObject unitObject = BuildingHouse.houseUnits[j].unitObject;
+				if (unitObject.transform.childCount == 1 && unitObject.transform.GetChild(0).name == string.Concat("Monster", mstUnitBaseDto.id.ToString()))
 				{
 					GameObject smoke = Resources.Load<GameObject>("Prefabs/City/CityEffectSmoke");
 					smoke = ObjectPool.instance.GetGameObject(smoke);
 					smoke.transform.SetParent(BuildingHouse._gameObject.transform, false);
-					smoke.transform.SetLocalPosition(BuildingHouse.unitObjectList[j].transform.localPosition);
+					smoke.transform.SetLocalPosition(unitObject.transform.localPosition);
 					smoke.transform.SetLocalScale(1.25f);
-					UnityEngine.Object.DestroyObject(BuildingHouse.unitObjectList[j]);
-					BuildingHouse.unitObjectList.RemoveAt(j);
-					BuildingHouse.posIdxList.RemoveAt(j);
-					if (BuildingHouse.monsters != null)
-					{
-						BuildingHouse.monsters.RemoveAt(j);
-					}
+					UnityEngine.Object.DestroyObject(unitObject);
+					// Removing the record frees its slot and its PlayMonster together.
+					BuildingHouse.houseUnits.RemoveAt(j);
 					break;
 				}
 			}
@@ -365,9 +377,9 @@
 	private static void SortByPositionY()
 	{
 		List<RectTransform> rectTransforms = new List<RectTransform>();
-		for (int i = 0; i < BuildingHouse.unitObjectList.Count; i++)
-		{
-			rectTransforms.Add(BuildingHouse.unitObjectList[i].transform.GetComponent<RectTransform>());
+		for (int i = 0; i < BuildingHouse.houseUnits.Count; i++)
+		{
+			rectTransforms.Add(BuildingHouse.houseUnits[i].unitObject.transform.GetComponent<RectTransform>());
 		}
 		// Sorts descending by world y, so higher units get lower sibling indices and lower units
 		// draw on top of them.
